Coupled damping can only be expressed in N*s and kN*s today. Anyone whose source data is in pound-force, kip or kilogram-force seconds has to look up a factor and convert by hand before a value goes in, and again when it comes out, which is easy to get wrong by a factor of gravity or a thousand. Please make `lbf*s`, `kip*s` and `kgf*s` available as named units of this quantity, with exact conversion factors. Input and display must keep defaulting to N*s, and existing N*s and kN*s values must not change.

The quantity knows two units. `NewtonSecond` is built with 1 and `KilonewtonSecond` with 1000, and each carries a `UnitName` text, `N*s` and `kN*s`. Both are newton based. A damping figure quoted in pounds, kips or kilograms of force has no unit here to attach to, so the conversion lands in whatever code holds the figure.

That conversion is a poor thing to leave to callers. The pound-force factor is a product of two numbers, the pound in kilograms and standard gravity, and a common slip is to apply only the first. A figure of 250 lbf*s then becomes about 113.4 instead of about 1112.06, and nothing in the type objects, because the constructor accepts any plain `Double` as a magnitude in the base unit. A named unit settles the factor once, next to the ones already there.

The existing pattern is clear enough to follow as it stands: a public static readonly field with a `UnitName` attribute, and an assignment in the static constructor whose argument is the size of that unit in N*s. I add `PoundForceSecond`, `KipSecond` and `KilogramForceSecond` in the same way. Since `UnitName` is how the two present units state their text, the new ones should probably be picked up by the type converter without further work, but that mechanism belongs to the shared library and is worth confirming with one parse of each text.

For the factors I prefer the defining values to rounded results. Standard gravity is 9.80665 m/s^2 by definition and the pound is 0.45359237 kg by definition, so their product, 4.4482216152605 N, is the exact pound-force. Writing 4.448 or 4.45 would be shorter but would build in an error that grows with the value. Keeping the two definitions as named constants also lets the kilogram-force use the same gravity figure, so the two units cannot drift apart. The constants are private, because they explain the arithmetic here and are not something this quantity should offer to others.

I considered a constructor or helper that takes an amount together with a unit, or one conversion method per unit. Either would put a second way of expressing units beside the one the fields already give, and the text forms would still be missing. Extending the set of named units is the smaller step and keeps one pattern.

Concretely, 250 lbf*s has no counterpart today; the nearest a caller gets is to compute the number and pass it to the constructor. With the new unit, one `PoundForceSecond` is built with 4.4482216152605, so 250 of them amount to about 1112.0554 N*s. For kips, 2.5 kip*s corresponds to 2.5 times 4448.2216152605, about 11120.5540 N*s. By contrast, 3 kN*s is 3000 N*s before and after, since the argument of `KilonewtonSecond` is untouched.

The order inside the static constructor matters a little. The fields have no initializers, so a unit that is declared but never assigned would stay null and fail only when somebody uses it. I assign all three together, right after the kilonewton unit and ahead of the point where `InputUnit` and `DisplayUnit` are set. None of the new units feeds those defaults, so both remain `NewtonSecond`, and a bare number keeps its present meaning.

The comment above those defaults says that the kilo unit applies only when named. With five units that sentence is too narrow, because the same is true of the pound, kip and kilogram-force units, so I reword it to cover every other unit. I also add a line to the class remarks naming the gravitational units, so a reader learns of them before reaching the fields.

The amount constructor deserves a short remark as well. Its documentation already says the magnitude is in the base unit, yet once pound-force units exist it becomes tempting to pass a pound figure straight in. The remark says that such a figure is not converted there. The constructor itself behaves as it does now.

There are two things I want to be careful about. The kip is 1000 pounds-force, so it must be built on the pound factor and not on the newton; 1000 alone would make it identical to the kilonewton second. The texts also need to match whatever spelling the rest of the library uses for these forces. `lbf`, `kip` and `kgf` are the usual symbols and follow the `*s` form already in place, but if a related force unit uses another spelling, that should be checked before the texts are relied on.

A test should pin each factor against its known newton value: 4.4482216152605 for the pound-force second, 4448.2216152605 for the kip second and 9.80665 for the kilogram-force second, with a small relative tolerance because the pound factor is a floating point product. It should also assert that one kip second equals a thousand pound-force seconds within that tolerance, that none of the three fields is null, and that `InputUnit` and `DisplayUnit` are still `NewtonSecond`. Reading each of the three texts through the converter would cover the one part that rests on shared code.

@@ -11,6 +11,7 @@
   ///   <remarks>
   ///     <b>Base Dimension: <see cref="Force" />/<see cref="Frequency" /> = <c>[F][T]</c>, Base Unit: <c>Newton - Second (N*s)</c></b>
   ///     <para>Can be constructed from a dimensionless floating point value.</para>
+  ///     <para>Besides the newton based units, the gravitational units <c>lbf*s</c>, <c>kip*s</c> and <c>kgf*s</c> are available.</para>
   ///   </remarks>
   /// </summary>
   [Serializable, BaseUnit("N*s"), TypeConverter(typeof (QuantityTypeConverter<CoupledDamping>)), DerivedQuantity(1, 1, -1)]
@@ -37,6 +38,31 @@
     /// </summary>
     [UnitName("kN*s")] public static readonly CoupledDamping KilonewtonSecond;
 
+    /// <summary>
+    ///   <para />
+    ///   <remarks>
+    ///     <b>Derived Unit: <c>Pound-force - Second (lbf*s)</c></b>
+    ///   </remarks>
+    /// </summary>
+    [UnitName("lbf*s")] public static readonly CoupledDamping PoundForceSecond;
+
+    /// <summary>
+    ///   <para />
+    ///   <remarks>
+    ///     <b>Derived Unit: <c>Kip - Second (kip*s)</c></b>
+    ///     <para>One kip is 1000 pounds-force</para>
+    ///   </remarks>
+    /// </summary>
+    [UnitName("kip*s")] public static readonly CoupledDamping KipSecond;
+
+    /// <summary>
+    ///   <para />
+    ///   <remarks>
+    ///     <b>Derived Unit: <c>Kilogram-force - Second (kgf*s)</c></b>
+    ///   </remarks>
+    /// </summary>
+    [UnitName("kgf*s")] public static readonly CoupledDamping KilogramForceSecond;
+
     #endregion
 
     #region Accessors
@@ -61,6 +87,25 @@
 
     #endregion
 
+    #region factors
+
+    /// <summary>
+    ///   <para>Standard gravity in <c>m/s^2</c>, exact by definition</para>
+    /// </summary>
+    private const Double StandardGravity = 9.80665d;
+
+    /// <summary>
+    ///   <para>One pound in <c>kg</c>, exact by definition</para>
+    /// </summary>
+    private const Double KilogramsPerPound = 0.45359237d;
+
+    /// <summary>
+    ///   <para>One pound-force in <c>N</c></para>
+    /// </summary>
+    private const Double NewtonsPerPoundForce = KilogramsPerPound*StandardGravity;
+
+    #endregion
+
     #region ctor
 
     /// <summary>
@@ -72,12 +117,19 @@
       NewtonSecond = new CoupledDamping(1d);
       // A value of 3 kN*s is stored as 3000 N*s.
       KilonewtonSecond = new CoupledDamping(1000d);
+      // A value of 1 lbf*s is stored as 4.4482216152605 N*s.
+      PoundForceSecond = new CoupledDamping(NewtonsPerPoundForce);
+      // The kip is a multiple of the pound-force, not of the newton.
+      KipSecond = new CoupledDamping(1000d*NewtonsPerPoundForce);
+      // A value of 1 kgf*s is stored as 9.80665 N*s.
+      KilogramForceSecond = new CoupledDamping(StandardGravity);
 
       #endregion
 
       #region setup
 
-      // Input and display default to N*s. The kilo unit applies only when named.
+      // Input and display default to N*s. Every other unit, kilo or gravitational,
+      // applies only when named.
       InputUnit = NewtonSecond;
       DisplayUnit = NewtonSecond;
 
@@ -94,6 +146,9 @@
     ///   <para>Initializes a new <c>CoupledDamping</c> with the specified magnitude in the base unit</para>
     /// </summary>
     /// <param name="amount">The amount in the base unit of the quantity notated by the mechanism</param>
+    /// <remarks>
+    ///   <para>A figure in another unit, such as <c>lbf*s</c>, is not converted here.</para>
+    /// </remarks>
     public CoupledDamping(Double amount) : base(amount) {}
 
     #endregion
